Switching the character camera between normal and cover view does nothing. The player already asks the camera to change state when it enters or leaves cover, and the component has slots for a normal point and a cover point plus an easing routine. But the state switch is empty, so the camera never moves. Switching state should ease the camera to the matching point's position and rotation over a short, adjustable time. A later switch should take over from one still running. The camera should end exactly on the point, and rotation-only differences should animate too.

Today `SwitchState` has an empty body. The player calls it with `CamState.Normal` or `CamState.Cover` whenever its own state changes, so the call exists and reaches nothing. `camState` is never updated. `NormalPoint` and `CoverPoint` are never read. `CameraAnimation` is a private coroutine that nothing starts. The pieces for the feature are all in the class; the one method that should connect them is missing.

The obvious approach is to have `SwitchState` record the new state, pick `CoverPoint` or `NormalPoint`, and start `CameraAnimation` toward that point's pose. `CameraAnimation` takes a local position and local Euler angles for `thisCamera`. I take the target from the point's world pose, converted into the space of `thisCamera.parent`. The conversion uses `InverseTransformPoint` for position and the inverse parent rotation times the point's rotation for orientation. When the camera has no parent, the world pose is used directly.

I prefer this over feeding the points' `localPosition` straight in. The local values would only be right if the points were siblings of the camera, and nothing in the class guarantees that. With the conversion, the points can sit anywhere in the hierarchy.

The coroutine itself cannot be used as it is. Its loop runs while `(thisCamera.localPosition - endPos).sqrMagnitude > .01f`, which means it keeps going until the camera is within 0.1 units of the target.

That condition causes three problems for a camera switch:
- If the cover point differs from the normal point only in rotation, the distance is 0 and the loop body never runs, so the rotation is never applied.
- If the two points are 0.05 apart, nothing moves at all.
- The factor `Mathf.Sin((elapsedTime / speed) * Mathf.PI * .5f)` is not clamped, and the loop ends on distance rather than time.

On the third point: with `speed` 0.2, a long frame that pushes `elapsedTime` to 0.3 gives sin(3π/4) ≈ 0.707. The camera then slides back toward the start. At 0.4 the factor is sin(π) = 0 and the camera is back at `startPos`. The loop can swing back and forth instead of settling. Even in the normal case, the camera stops up to 0.1 units short of the target and is never placed exactly on it.

I switch the loop to run on time instead: `while(elapsedTime < duration)`. The sine factor is computed once per step into `t` and shared by the position lerp and the three `LerpAngle` calls. Inside the loop, `elapsedTime / duration` stays below 1, so `t` cannot pass its peak.

After the loop the camera is set exactly to `endPos` and `endRot`. That covers rotation-only switches, tiny moves and the final frame. The fixed `const float speed = 0.2f` becomes a public `switchDuration` with the same default of 0.2, so timing can be tuned per camera without changing the curve. `Mathf.Max(switchDuration, 0f)` guards against a negative value. A duration of 0 skips the loop entirely, so there is no division by zero, and the camera snaps to the target. The comments that describe the old distance-based stop and the fixed 0.2 s timing are rewritten to match.

Interrupting is the next concern. A player can leave cover before the ease into it has finished. If two coroutines ran together, they would fight over `thisCamera` every frame, and whichever finished first would clear `inAnimation` while the other was still moving. So I keep the `Coroutine` handle returned by `StartCoroutine`, stop the old one before starting a new one, and clear the handle when the coroutine ends. The new ease starts from the camera's current pose, because `CameraAnimation` reads `startPos` and `startRot` from `thisCamera` when it begins. A reversal mid-way therefore continues smoothly from where it is. `lastPos` and `lastRot` will then hold that mid-way pose, which is the true previous pose.

There is a timing subtlety when the duration is 0. `StartCoroutine` runs the body up to its first yield before returning, so the coroutine can null the handle before `SwitchState` stores the returned handle, whose coroutine is then only waiting at its final `yield return null`. Calling `StopCoroutine` on that handle later is harmless, so I leave that as is.

Two lifecycle cases need handling:
- Starting a coroutine on an inactive GameObject logs an error and does nothing. In that case `SwitchState` sets the camera's local position and rotation directly.
- Disabling the component does not stop its coroutines, while deactivating the object does. Otherwise the ease either keeps going while the component is off, or dies with `inAnimation` left true. A new `OnDisable` next to `OnEnable` stops the running ease, drops the handle and lowers `inAnimation`.

Callers must keep working. The example scene adds the component with `AddComponent<CharacterCamera>()`, so `thisCamera`, `NormalPoint` and `CoverPoint` start out null. The player's call must not throw just because those slots are empty, since today it is a harmless no-op. When `thisCamera` or the chosen point is null, `SwitchState` still records `camState` and returns without moving anything. A call with the state the camera already has returns at once. That avoids restarting an ease for no reason. It also means the first switch to `Normal` does nothing while `camState` still has its default of `Normal`, which matches the meaning of the field.

A worked example: take the camera at local (0, 0, 0) with rotation (0, 0, 0), and `CoverPoint` under the same parent at local (0.5, -0.3, 0) with rotation (0, 20, 0).
- Now: `SwitchState(CamState.Cover)` leaves the camera untouched and `camState` stays `Normal`.
- After the change, with the default 0.2 s, at 0.1 s the factor is sin(π/4) ≈ 0.707. The camera sits near (0.354, -0.212, 0) with a yaw of about 14.1°. Once `elapsedTime` reaches 0.2, it lands exactly on (0.5, -0.3, 0) and (0, 20, 0), and `inAnimation` goes false.
- If `CoverPoint` instead differed only by a yaw of 20°, today's loop would never run, even if the switch called it. The new loop turns the camera over the full 0.2 s.

The class header comment also changes. It says the coroutine eases toward a given pose, but it now needs to say that `SwitchState` drives that coroutine toward the point for the chosen state.

Tests should check these cases:
- After a switch to `Cover` and enough frames, `thisCamera` matches `CoverPoint` in parent space.
- A rotation-only difference is reached.
- Switching back mid-way ends at `NormalPoint`, with `inAnimation` false and no second coroutine left writing to the camera.
- A repeated switch to the same state changes nothing.
- A freshly added component with empty slots accepts `SwitchState` without an exception.
- `switchDuration` set to 0 snaps immediately.

@@ -1,7 +1,7 @@
 /*
  * Moves its own transform back toward a stored local position on each physics step while damping
- * an attached rigidbody's motion, and offers a coroutine that eases a separate camera transform to
- * a given local position and rotation. The return point is taken from the local position at enable
+ * an attached rigidbody's motion, and eases a separate camera transform to the normal or cover point
+ * when SwitchState changes the camera state. The return point is taken from the local position at enable
  * time. FixedUpdate steps toward it at a fixed speed and snaps straight back when it has drifted
  * more than 2 units. CameraAnimation saves the previous pose in lastPos and lastRot and raises
  * inAnimation for as long as the easing runs.
@@ -20,6 +20,10 @@
 
 
 	bool inAnimation;
+	Coroutine cameraRoutine;
+
+	// Seconds the camera takes to ease to the point of a new state; 0 snaps straight to it.
+	public float switchDuration = 0.2f;
 
 	Vector3 lastPos;
 	Vector3 lastRot;
@@ -39,6 +43,14 @@
         // when the component was turned on.
         desiredPosition = transform.localPosition;
 
+    }
+
+    void OnDisable() {
+        // Stop any camera easing so it neither keeps running nor leaves inAnimation raised while
+        // the component is off.
+        if (cameraRoutine != null) StopCoroutine(cameraRoutine);
+        cameraRoutine = null;
+        inAnimation = false;
     }
 
 
@@ -65,6 +77,30 @@
 
 	//Change desired cam position / rotation
 	public void SwitchState(CamState toState){
+		if (toState == camState) return;
+		camState = toState;
+
+		Transform point = toState == CamState.Cover ? CoverPoint : NormalPoint;
+		// Without a camera or a point for the state there is nothing to move; the state itself
+		// is still recorded.
+		if (thisCamera == null || point == null) return;
+
+		// The target is taken in the camera's parent space, so the points may sit anywhere in
+		// the hierarchy.
+		Transform parent = thisCamera.parent;
+		Vector3 toPos = parent != null ? parent.InverseTransformPoint(point.position) : point.position;
+		Quaternion toRotation = parent != null ? Quaternion.Inverse(parent.rotation) * point.rotation : point.rotation;
+
+		// Coroutines cannot start on an inactive object, so the camera is placed directly.
+		if (!gameObject.activeInHierarchy) {
+			thisCamera.localPosition = toPos;
+			thisCamera.localRotation = toRotation;
+			return;
+		}
+
+		// A new switch takes over from one still running, starting from the camera's current pose.
+		if (cameraRoutine != null) StopCoroutine(cameraRoutine);
+		cameraRoutine = StartCoroutine(CameraAnimation(toPos, toRotation.eulerAngles));
 	}
 
 	IEnumerator CameraAnimation(Vector3 toPos, Vector3 toRot){
@@ -81,20 +117,22 @@
 		Vector3 startRot = thisCamera.localEulerAngles;
 		Vector3 endRot = toRot;
 
-		const float speed = 0.2f;
+		float duration = Mathf.Max(switchDuration, 0f);
 
-		// The loop stops once within 0.1 units of the end, since 0.01 is that distance squared.
-		while((thisCamera.localPosition - endPos).sqrMagnitude > .01f){
-            // With speed 0.2 the factor sin(elapsed / 0.2 · π/2) goes from 0 to 1 over 0.2 s. At
-            // 0.1 s it is sin(π/4) ≈ 0.707, so the motion starts fast and slows near the end.
-            thisCamera.localPosition = Vector3.Lerp(startPos, endPos, Mathf.Sin((elapsedTime / speed) * Mathf.PI * .5f));
+		// The loop runs on time rather than distance, so a change of rotation alone is still
+		// animated and a late frame cannot carry the factor past 1 and back down again.
+		while(elapsedTime < duration){
+            // The factor sin(elapsed / duration · π/2) goes from 0 to 1 over the duration. Halfway
+            // through it is sin(π/4) ≈ 0.707, so the motion starts fast and slows near the end.
+            float t = Mathf.Sin((elapsedTime / duration) * Mathf.PI * .5f);
+            thisCamera.localPosition = Vector3.Lerp(startPos, endPos, t);
 
 			// LerpAngle takes the short way around the circle, so going from 350° to 10° passes
 			// through 0° instead of sweeping back 340°. Every axis uses the same factor as the
 			// position.
-			float angleX = Mathf.LerpAngle(startRot.x, endRot.x, Mathf.Sin((elapsedTime / speed) * Mathf.PI * .5f));
-			float angleY = Mathf.LerpAngle(startRot.y, endRot.y, Mathf.Sin((elapsedTime / speed) * Mathf.PI * .5f));
-			float angleZ = Mathf.LerpAngle(startRot.z, endRot.z, Mathf.Sin((elapsedTime / speed) * Mathf.PI * .5f));
+			float angleX = Mathf.LerpAngle(startRot.x, endRot.x, t);
+			float angleY = Mathf.LerpAngle(startRot.y, endRot.y, t);
+			float angleZ = Mathf.LerpAngle(startRot.z, endRot.z, t);
 
 			thisCamera.localEulerAngles = new Vector3(angleX,angleY, angleZ);
 
@@ -102,7 +140,12 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
+		// Land exactly on the target pose, which the loop only approaches.
+		thisCamera.localPosition = endPos;
+		thisCamera.localEulerAngles = endRot;
+
 		inAnimation = false;
+		cameraRoutine = null;
 		yield return null;
 	}
 
